On a fish path, asking for the point at the path's end, or exactly on a sample, reports the preceding sample's node, so a node held only by the final sample never takes effect. A path with a single sample fails outright. Both should report the sample actually reached.

GetPoint picks a segment, interpolates between its two samples a and b, and always takes the node from a. The loop stops at m_Distances.Length - 2, so a can never be the final sample, and its strict comparison leaves a distance that lands exactly on a sample in the segment before it. There t is 1, so position and rotation already belong to b while the node still belongs to a. Callers follow the path by distance and probably act on the node's event, so an event carried only by the final sample is lost.

Take samples at distances 0, 5 and 10 with nodes 0, 1 and 2. At distance 10 the present loop stops at i = 1 with t = 1, giving the third sample's position but node 1. At distance 5 it stays at i = 0 and gives node 0. With the new bounds, distance 10 reaches i = 2 and node 2, and distance 5 reaches i = 1 with t = 0 and node 1. Positions are the same in both cases. A path of one sample now reads m_SplineDataList[1] and goes out of range; afterwards i and next are both 0 and the point is that sample.

I could choose b's node whenever t is 1, but that leaves the single-sample failure in place and makes the node depend on an interpolation factor. Letting i mean the last sample reached settles both, and the node lookup can keep using a. On the final sample next equals i, the segment is 0, and the existing fallback of t = 1 interpolates a sample with itself.

Negative distances still stop at the first sample, and distances past the end still clamp to the last. Where several samples share a position, the last of them now supplies the rotation and node, which fits having reached all of them. A test should pin the node just before, on and beyond a sample, at the end of the path, and the single-sample case at distance 0.

@@ -39,23 +39,29 @@
         }
 
         /// <summary>
-        /// The point at the given distance along the path (clamped to its ends), in world space.
+        /// The point at the given distance along the path (clamped to its ends), in world space,
+        /// with the node of the last sample reached there.
         /// </summary>
         public void GetPoint(float distance, out Vector3 pos, out Quaternion rot, out LinearNodeData node)
         {
             BuildDistances();
+            int last = m_Distances.Length - 1;
             int i = 0;
-            while (i < m_Distances.Length - 2 && m_Distances[i + 1] < distance)
+            // Step to the last sample reached; standing exactly on a sample counts as reaching it.
+            while (i < last && m_Distances[i + 1] <= distance)
             {
                 i++;
             }
+            // The final sample has no next one: the point rests on it.
+            int next = Mathf.Min(i + 1, last);
             SplineSampleData a = m_SplineDataList[i];
-            SplineSampleData b = m_SplineDataList[i + 1];
-            float segment = m_Distances[i + 1] - m_Distances[i];
+            SplineSampleData b = m_SplineDataList[next];
+            float segment = m_Distances[next] - m_Distances[i];
             float t = segment > 0 ? Mathf.Clamp01((distance - m_Distances[i]) / segment) : 1f;
 
             pos = m_WorldMatrix.MultiplyPoint3x4(Vector3.Lerp(a.pos, b.pos, t));
             rot = Quaternion.Slerp(a.rot, b.rot, t);
+            // a is the sample reached, at the end of the path the final one, so its node counts too.
             node = (m_NodeList != null && a.nodeIdx >= 0 && a.nodeIdx < m_NodeList.Length) ? m_NodeList[a.nodeIdx] : null;
         }
 
